When a PropertyCommand makes a property read-only, the property grid shows the field as locked, but the description stays the same as for an editable field. Users cannot tell whether the field is locked because of the server, another setting or the object's state.

Let the code that registers or changes a command supply an optional short explanation, already in display language. While the command keeps the property read-only, that text should appear on its own line after the property's description, or alone if there is no description. Properties without an explanation, and existing callers, must behave as before.

A PropertyCommand can lock a property: IsReadOnly returns pc.ReadOnly when there is a command for the property, and otherwise falls back to basePropertyDescriptor.IsReadOnly. The command holds a name and two flags, set by its three-argument constructor, and none of these can say why the property is locked. Description does not help either, because both of its exits return only description text, either the raw text of the wrapped descriptor or the translated text in localizedDescription.

The need is real in the program. The LUW trigger properties register TriggerEvent as visible and read-only, and the stored procedure parameter grid sets ReadOnly to true on the existing ArrayType command. In both cases the calling code knows why it locks the field, but it has nowhere to put that knowledge. The command is the natural place for it, since it already carries the decision to lock.

I therefore give PropertyCommand a ReadOnlyReason string that is empty by default, and a four-argument constructor that chains to the existing three-argument one. The property also has a setter, because the ArrayType case changes a command that already exists instead of building a new one. The setter turns null into an empty string, so the descriptor only has to test the length. Existing constructor calls keep their meaning, and their commands simply have no reason.

The simplest way to display the text would be to append it to localizedDescription, but that would be wrong. That field is compared with the raw description to decide whether the lookup can be skipped, so a joined value would defeat the comparison. It would also mix state that can change at any time into a remembered result. Instead, localizedDescription keeps only the description, and a private helper, AddReadOnlyReason, adds the reason on the way out. The comment on the field has to say so.

Both exits of the getter need the helper. The short-cut exit is easy to overlook, but it matters: localizedDescription starts empty, so a property whose raw description is also empty takes the short-cut on the very first call. Such a property has the least help text and gains the most from a reason. Take a command with ReadOnly true and the reason "Fixed by the server." on a property with an empty description. Description returns an empty string today, and with the change it returns "Fixed by the server." without a leading line break. If the description instead translates to "Trigger mode", today's result is just "Trigger mode", while the new result is "Trigger mode", a line break and then the reason.

The helper looks up the command on each call and checks pc.ReadOnly at that moment. If a caller later sets ReadOnly back to false, the reason disappears from the next Description result even though the command still holds it. A property locked only by its own attribute, with no command, shows no reason, which is right because nobody supplied one. I put the reason on its own line because descriptions may or may not end with a full stop. The reason is shown exactly as given and is not treated as a resource key. Callers can pass text they have already loaded through CNLS.loadString, as the XML index view does for a command name.

Two things outside this change still have to be checked. PropertyCommandConverter may rebuild commands through the three-argument constructor, in which case a reason would probably be lost if a command is ever serialized by a designer. GlobalizedPropertyDescriptor also returns pc.ReadOnly from a command, so grids built on it will probably not show the reason until it gets similar treatment. Neither case changes what those classes do today.

Tests should pin down both exits of Description: an empty raw description, and a translated one read twice, so that the reason is not appended a second time. They should also switch ReadOnly off and on between reads, and set ReadOnlyReason to null. Finally, a command built with the three-argument constructor should leave the description exactly as it is now, with no trailing line break.

@@ -40,7 +40,8 @@
     /// </summary>
     private String localizedName         = "";
     /// <summary>
-    /// Last Description result; it starts empty, so the first call always tries a lookup.
+    /// Last Description result, without any read-only reason; it starts empty, so the first call
+    /// tries a lookup unless the raw description is empty too.
     /// </summary>
     private String localizedDescription  = "";
 
@@ -187,7 +188,7 @@
         // translations are looked up again on each call.
         if ( localizedDescription.Equals(basePropertyDescriptor.Description) )
         {
-          return basePropertyDescriptor.Description;
+          return AddReadOnlyReason(basePropertyDescriptor.Description);
         }
 
         string resxKey = "";
@@ -220,7 +221,7 @@
         localizedDescription 
           = translatedPropDesc != null ? 
                           translatedPropDesc : basePropertyDescriptor.Description;
-        return localizedDescription;
+        return AddReadOnlyReason(localizedDescription);
 
       }
     }
@@ -246,6 +247,24 @@
       }
     }
 
+    /// <summary>
+    /// Puts the reason of a read-only PropertyCommand on its own line after the description.
+    /// Without such a command or reason the description is returned unchanged.
+    /// </summary>
+    private string AddReadOnlyReason(string description)
+    {
+      PropertyCommand pc = instance.PropertyCommands[this.Name];
+      if (pc == null || !pc.ReadOnly || pc.ReadOnlyReason.Length == 0)
+      {
+        return description;
+      }
+      if (string.IsNullOrEmpty(description))
+      {
+        return pc.ReadOnlyReason;
+      }
+      return description + Environment.NewLine + pc.ReadOnlyReason;
+    }
+
     public override string Name 
     {
       get { return basePropertyDescriptor.Name; }
@@ -332,6 +351,25 @@
 
     private bool _ReadOnly;
 
+    private string _ReadOnlyReason = "";
+
+    /// <summary>
+    /// Display text telling the user why the property is read-only; it is shown with the
+    /// description only while ReadOnly is true. Null is stored as an empty string.
+    /// </summary>
+    [Category("Visibility")]
+    public string ReadOnlyReason
+    {
+      get
+      {
+        return _ReadOnlyReason;
+      }
+      set
+      {
+        this._ReadOnlyReason = value != null ? value : "";
+      }
+    }
+
     public PropertyCommand()
     {
     }
@@ -346,6 +384,12 @@
       this._Name = Name;
       this._Visible = Visible;
       this._ReadOnly = ReadOnly;
+    }
+
+    public PropertyCommand(string Name, bool Visible, bool ReadOnly, string ReadOnlyReason)
+      : this(Name, Visible, ReadOnly)
+    {
+      this.ReadOnlyReason = ReadOnlyReason;
     }
 
     /// <summary>
